The cell reveal in the item list box cannot be interrupted safely. Calling Setup while a reveal is running leaves the old tween chain going: it keeps tinting cells that were just destroyed, and it then steps on into the new list with the old last index. That can read past the end of a shorter list. Calling OpenItems twice runs two chains that fight over the colors and fire two callbacks. Starting again, rebuilding or skipping should always leave exactly one reveal, or none, in charge of the cells. The box should also tell callers whether a reveal is under way.

The reveal today is a chain of tweens. OpenItems starts it with OpenItem(0, itemList.Length - 1, callback). Each OpenItem darkens its cell and stores the tween in currentTween. The tween's setOnComplete whitens the cell and either calls OpenItem(idx + 1, endIdx, callback) or the final callback. The only handle on the chain is currentTween, and the only code that uses that handle is Skip, which cancels it. Nothing else knows a reveal is in flight. No flag says whether one is running, and no link ties a chain to the list it was started on.

That gap matters in three situations. The first is Setup during a reveal. Setup destroys the old cells and builds a new itemList, but it never touches currentTween. The running tween keeps calling its update lambda, which sets colors on a PartItemCell whose gameObject has just been destroyed. When that tween completes, the closure calls OpenItem(idx + 1, endIdx, callback) with the old endIdx, and OpenItem indexes the new itemList with it. Take three cells, with cell 1 mid-fade, and then a Setup with two cells. Under the present lines the completion calls OpenItem(2, 2, callback), and itemList[2] on a two-element array throws IndexOutOfRangeException. With more cells in the new list, the old chain simply carries on revealing the new cells from the middle, with the old callback attached.

The second situation is OpenItems called while a reveal is running. Nothing stops the first chain, so two chains walk the same cells. Each OpenItem first sets its cell black, so a cell the second chain has just whitened can be darkened again by the first. Both chains reach their last cell, and the callback fires twice. Take five cells with the first chain on cell 2. The second chain restarts at cell 0. The first finishes about 1.8 s later and calls its callback, and the second finishes at 3 s and calls its own.

The third is smaller. After a reveal finishes, currentTween still points at the last, completed tween. A later Skip cancels it again. Whether cancelling a finished tween is harmless depends on how TweenBridge recycles tweens, which still has to be checked. It is probably better not to hold a dead handle at all.

My fix is to give each reveal a serial number. A new int field, revealSerial, is bumped every time a reveal is stopped. OpenItem takes the serial it belongs to as a new first parameter. Both of its tween lambdas, the per-step color update and the completion, return early when their serial no longer matches the field. A chain that has been replaced or stopped then goes quiet even if a step or a completion is already queued, and it can never index a list it was not started on. A bool field, revealing, says whether a chain is live. It is exposed read-only as IsRevealing so callers can decide whether a tap should skip or move on.

I considered relying on currentTween.cancel() alone, since Skip already does that. Cancel only reaches the one tween in hand, though. It does not help if a completion has already been scheduled, and its behaviour on a finished or recycled tween is something I would rather not depend on. The serial check costs one comparison per step and holds no matter what the tween library does. I still cancel the current tween when stopping, so the fade stops visibly at once instead of running on silently.

I also considered using the chain's identity, such as comparing against currentTween, instead of a counter. But currentTween is replaced every step of the same chain, so it cannot tell two chains apart. A counter is the simplest thing that can.

All stopping goes through one private method, StopReveal. It bumps the serial, cancels currentTween if there is one, clears the handle and sets revealing to false. Skip, Setup and OpenItems all call it. Setup calls it right after ready = true and before destroying the old cells, so no closure of the old chain survives into the new list. OpenItems calls it before starting, sets revealing to true and passes the fresh serial to OpenItem(revealSerial, 0, itemList.Length - 1, callback).

On the final completion the chain clears currentTween and sets revealing to false before calling back. A callback that starts another reveal or rebuilds the list then finds the box idle.

The color code is the same two assignments in five places: the cell color and the PartItemCell icon cover. I am folding them into a private static SetCellColor(ItemCell, Color). The serial checks make each lambda longer, and the duplicated pair was already the noisiest part of the method. The helper keeps the hard cast to PartItemCell, so a wrong prefab still fails with the same InvalidCastException at the same points as today. The comment in Setup that explains why the prefab must be a PartItemCell is reworded to say that cells are tinted through the helper. The OpenItem local becomes a plain ItemCell, since the helper does the cast.

Some behaviour stays as it is. Skip still does nothing before Setup, and it still whitens every cell. It still does not call the pending OpenItems callback. Callers call Skip themselves and most likely do their own follow-up. Firing the callback from Skip could make that work run twice, so I am leaving that contract alone. The comment in Skip now says that stopping the reveal ends the chain. OpenItems with no cells, or before Setup, still calls back at once. OpenItems after a Skip still darkens and replays from cell 0, and the existing comment about starting from black stays true.

Some changes are visible to a caller, and I want to state them plainly. A second OpenItems while a reveal is running now replaces the first, and only the second callback runs. A Setup during a reveal drops that reveal's callback instead of crashing or carrying on into the new cells. IsRevealing is new.

A test should pin these down. Start a reveal on three cells, call Setup with two cells partway through, and let time pass: no exception, the new cells stay black, no callback. Call OpenItems twice in a row on five cells: exactly one callback, and every cell white at the end. Skip mid-reveal: IsRevealing becomes false, all cells are white, and no callback fires. Let a reveal finish: IsRevealing is false by the time the callback runs, and a Skip afterwards cancels nothing.

@@ -17,9 +17,27 @@
     private Tweener currentTween;
 
     /// <summary>
+    /// Number of the latest reveal; tween steps and completions of an older reveal are ignored
+    /// </summary>
+    private int revealSerial;
+
+    /// <summary>
+    /// Whether a reveal is running
+    /// </summary>
+    private bool revealing;
+
+    /// <summary>
     /// Whether the cells have been set up
     /// </summary>
     private bool ready;
+
+    /// <summary>
+    /// Whether the cells are being revealed right now
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealing; }
+    }
 
     /// <summary>
     /// Stop the reveal and show every cell right away
@@ -30,18 +48,14 @@
         // nothing.
         if (ready)
         {
-            if (currentTween != null)
-            {
-                // Only the tween of the cell being revealed is held; each following cell is
-                // started from the previous tween's completion.
-                currentTween.cancel();
-            }
+            // Only the tween of the cell being revealed is held; each following cell is
+            // started from the previous tween's completion, so stopping the reveal ends the chain.
+            StopReveal();
 
             // Every cell is set white, including ones the reveal has not reached yet.
             for (int i = 0; i < itemList.Length; ++i)
             {
-                itemList[i].color = Color.white;
-                ((PartItemCell)itemList[i]).IconCoverImg.color = Color.white;
+                SetCellColor(itemList[i], Color.white);
             }
         }
     }
@@ -55,6 +69,8 @@
     public void Setup(int numOfCell, ItemCell itemPrefab, Action<int, ItemCell> cellSetter)
     {
         ready = true;
+        // A reveal of the old cells must not go on into the new ones.
+        StopReveal();
         // Cells from an earlier Setup are destroyed first; the null check covers the first call.
         for (int i = 0; itemList != null && i < itemList.Length; ++i)
         {
@@ -65,14 +81,13 @@
 
         for (int i = 0; i < numOfCell; ++i)
         {
-            // The prefab must be a PartItemCell, because every cell is cast to it here and during
-            // the reveal.
+            // The prefab must be a PartItemCell, because every cell is tinted through it here and
+            // during the reveal.
             itemList[i] = Instantiate<ItemCell>(itemPrefab);
             itemList[i].rectTransform.SetParent(transform);
             // SetParent keeps world scale by default, so the local scale is reset to one.
             itemList[i].rectTransform.localScale = Vector3.one;
-            itemList[i].color = Color.black;
-            ((PartItemCell)itemList[i]).IconCoverImg.color = Color.black;
+            SetCellColor(itemList[i], Color.black);
             itemList[i].gameObject.SetActive(true);
             // The setter runs after the cell is parented and darkened, so it works on the cell in
             // place.
@@ -93,42 +108,83 @@
         }
         else
         {
-            OpenItem(0, itemList.Length - 1, callback);
+            // Starting again replaces a reveal that is still running; only the new callback runs.
+            StopReveal();
+            revealing = true;
+            OpenItem(revealSerial, 0, itemList.Length - 1, callback);
         }
     }
 
     /// <summary>
     /// Reveal the cell with the given index, then the next one
     /// </summary>
+    /// <param name="serial">Number of the reveal this step belongs to</param>
     /// <param name="idx">Index of the cell to reveal</param>
     /// <param name="endIdx">Index of the last cell</param>
     /// <param name="callback">Called after the last cell is revealed</param>
-    private void OpenItem(int idx, int endIdx, Action callback)
+    private void OpenItem(int serial, int idx, int endIdx, Action callback)
     {
-        PartItemCell cell = (PartItemCell)itemList[idx];
+        ItemCell cell = itemList[idx];
         // Starts from black even if Skip already turned the cell white.
-        cell.color = Color.black;
-        cell.IconCoverImg.color = Color.black;
+        SetCellColor(cell, Color.black);
 
         // Each cell waits 0.2 s, then fades over 0.4 s, so five cells take 3 s in all.
         currentTween = TweenBridge.value(itemList[idx].gameObject, (Color c) =>
         {
-            cell.color = c;
-            cell.IconCoverImg.color = c;
+            // A step that arrives after the reveal was stopped must not touch the cell.
+            if (serial != revealSerial)
+            {
+                return;
+            }
+            SetCellColor(cell, c);
         }, Color.black, Color.white, 0.4f).setDelay(0.2f).setOnComplete(() =>
         {
+            // A completion of a stopped reveal neither touches the cells nor goes on.
+            if (serial != revealSerial)
+            {
+                return;
+            }
+
             // Set white outright so the final color is exact, whatever the last tween step was.
-            cell.color = Color.white;
-            cell.IconCoverImg.color = Color.white;
+            SetCellColor(cell, Color.white);
 
             if (idx < endIdx)
             {
-                OpenItem(idx + 1, endIdx, callback);
+                OpenItem(serial, idx + 1, endIdx, callback);
             }
             else
             {
+                // The reveal is over before the callback runs, so the callback may start another.
+                currentTween = null;
+                revealing = false;
                 callback();
             }
         });
     }
+
+    /// <summary>
+    /// Stop the running reveal, if any, without calling its callback
+    /// </summary>
+    private void StopReveal()
+    {
+        // Steps and completions already queued for the old reveal see another number and stop.
+        ++revealSerial;
+        if (currentTween != null)
+        {
+            currentTween.cancel();
+            currentTween = null;
+        }
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Tint a cell and its icon cover
+    /// </summary>
+    /// <param name="cell">Cell to tint; must be a PartItemCell</param>
+    /// <param name="color">Color to set</param>
+    private static void SetCellColor(ItemCell cell, Color color)
+    {
+        cell.color = color;
+        ((PartItemCell)cell).IconCoverImg.color = color;
+    }
 }
